Every record except the visitors and test-data files is kept per FileSuffix, but nothing in the storage service can remove a suffix's set of files. Loaders recreate missing files as empty ones, so a suffix that is no longer wanted, or a set that should start fresh, stays in isolated storage for good. I want one awaitable call that deletes every suffixed record for the current FileSuffix. It should leave the shared records and other suffixes alone and report how many files it removed. Afterwards a load should behave like a first run.

The service builds each record's file name from string-table entries. For every record except visitors and test data, it puts FileSuffix between a prefix and the extension. There are five such names: the plain DataSetBF record and the group-settings, coin-spread, unpaired-mistake and error-position records. Loaders open with OpenOrCreate, so reading a record that was never saved leaves an empty file behind. Savers open with Create and overwrite. The class has no way to remove a file. Once a suffix has been used, even for a single load, its files stay in the user store with no way to clear them.

The feature is a single async method that deletes the five suffixed records for the FileSuffix set at the time of the call. It follows the other async calls: work runs inside Task.Factory.StartNew, the user store is fetched fresh, and nothing is caught, so an I/O failure faults the task just as it does for the savers. It returns an int, the number of files that existed and were deleted. A caller can then tell "nothing was there" from "something was cleared" without a separate existence check.

The key point is that the delete has to build each name exactly as the matching loader and savers build it: prefix, then FileSuffix, then the extension from GetString94, with prefixes GetString97, GetString93, GetString95, GetString322 and GetString323. If one of these names drifts, the delete silently misses that record. So I build the names with the same concatenations, in one array, and do not derive them from anything else. The visitors record (GetString321) and the test-data record (GetString96) carry no suffix and are shared across suffixes. They are deliberately left out, and I will say so in the doc comments of the new method and of LoadVisitorsAsync.

One alternative is to list the store with GetFileNames and a wildcard around FileSuffix, but I am rejecting it. A null or short suffix could match the shared records or another suffix's files. A suffix that happens to appear inside a prefix would also match wrongly. The other alternative, removing the whole isolated store, would wipe every suffix along with the shared visitors and test-data records. An explicit list of names keeps the effect exactly as wide as the suffix.

For each name I call FileExists and then DeleteFile, and count only the files that were present. A record that was never touched is skipped instead of raising an error. A null FileSuffix concatenates as nothing, just as it does in the loaders, so the delete targets the same prefix-plus-extension names that a null-suffix service reads and writes. If a file is open elsewhere, DeleteFile throws and the task faults. Any files deleted before that point stay deleted, which matches how the savers let exceptions through.

Take an example. A fresh suffix "A" has saved only group settings. The call returns 1, and the next LoadDataActiveGroupSettingsBFListEncryptAsync opens a newly created empty file, exactly as on a first run. If the same service had also called the coin-spread loader beforehand, OpenOrCreate would have left an empty coin-spread file, and the call returns 2. Calling it again right away returns 0. A second service with suffix "B" keeps all its files, and LoadVisitorsAsync on either service still returns the visitors text it returned before.

Apart from the new method, only comments change. The header comment gains a sentence about deleting a suffix's records. The FileSuffix doc notes that deletion, like loading, uses the suffix read at that call. The LoadVisitorsAsync summary notes that its shared record survives a suffix deletion. No existing name, file format, return value or exception changes, so current callers and the existing round-trip tests behave as today.

A test should save a few records under a Guid suffix and check the returned count. It should then check that a second call returns 0. It should also check that a separately suffixed service still loads its own data, and that the unsuffixed visitors text still reads back unchanged after the deletion.

@@ -5,7 +5,9 @@
  * string-table entries and, for most records, FileSuffix, and a record's loader and saver must
  * build that name the same way to meet. Loads open with OpenOrCreate, so a missing file becomes an
  * empty one, and saves open with Create, so each write replaces the whole file. Encrypted loaders
- * turn any exception into an empty list, while savers let exceptions reach the caller.
+ * turn any exception into an empty list, while savers let exceptions reach the caller. The
+ * suffixed records of the current FileSuffix can also be deleted together, which returns them to
+ * the state of a first run.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +30,15 @@
         /// Part of the file name for every record except the one in
         /// LoadVisitorsAsync/SaveVisitorsAsync and the test data file, so different suffixes keep
         /// separate sets of files side by side. It is read at each call, so changing it between a
-        /// save and a load makes the load open a different file.
+        /// save and a load makes the load open a different file, and deleting the suffixed
+        /// records removes only the files of the suffix set at that call.
         /// </summary>
         public string FileSuffix;
 
         /// <summary>
         /// Reads the record that SaveVisitorsAsync writes. This name has no FileSuffix, so it is
-        /// shared across suffixes, unlike the record read by LoadDataSetBF.
+        /// shared across suffixes, unlike the record read by LoadDataSetBF, and deleting a
+        /// suffix's records leaves it in place.
         /// </summary>
         public async Task<string> LoadVisitorsAsync()
         {
@@ -681,6 +685,46 @@
         }
 
         /// <summary>
+        /// Deletes every record whose name carries the current FileSuffix: the plain-text record
+        /// read by LoadDataSetBF and the group-settings, coin-spread, unpaired-mistake and
+        /// error-position records. The unsuffixed visitors and test-data records are left alone.
+        /// Returns how many of those files existed and were deleted; a later load of a deleted
+        /// record opens an empty file as on a first run. Exceptions reach the awaiting caller.
+        /// </summary>
+        public async Task<int> DeleteSuffixRecordsAsync()
+        {
+            return await Task.Factory.StartNew(() =>
+            {
+                IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication();
+
+                // Each name is built exactly as its loader and savers build it, so the delete
+                // reaches the same file they open.
+                string[] names =
+                {
+                    Localization.StringTable.GetString97() + FileSuffix + Localization.StringTable.GetString94(),
+                    Localization.StringTable.GetString93() + FileSuffix + Localization.StringTable.GetString94(),
+                    Localization.StringTable.GetString95() + FileSuffix + Localization.StringTable.GetString94(),
+                    Localization.StringTable.GetString322() + FileSuffix + Localization.StringTable.GetString94(),
+                    Localization.StringTable.GetString323() + FileSuffix + Localization.StringTable.GetString94()
+                };
+
+                int deleted = 0;
+                foreach (string name in names)
+                {
+                    // A record that was never saved or loaded has no file; it is skipped rather
+                    // than created or reported as an error.
+                    if (userStore.FileExists(name))
+                    {
+                        userStore.DeleteFile(name);
+                        deleted++;
+                    }
+                }
+
+                return deleted;
+            });
+        }
+
+        /// <summary>
         /// Reads the test-data record. Because its name has no FileSuffix, every suffix reads the
         /// same file. It decrypts, checks the sentinel and parses JSON like the other loaders, and
         /// returns an empty list on any failure.
